A time column the user can type into has to hand over its binding proxy as the converter parameter, so it has no way to say how precise its times are. Such a column always shows three millisecond digits, while typed text is always read with resolution 2. Let markup set Resolution and ResolutionDetail on the converter, used for showing and, for the resolution, for reading too. A format in the parameter still wins. A string parameter should also be able to carry the detail, as in "2,1", which fails today. Anything that sets nothing new must behave as before.

The converter takes its output format from the binding parameter. In Convert, format starts at 3 and resolutionDetail at -1, and only a string or a non-empty int array moves them. That is fine for a read-only column, which is free to use the parameter for a format. A column the user can edit has a different need: ConvertBack expects the parameter to be a binding proxy that contains the Timeline. A WPF binding has a single ConverterParameter that serves both directions, so the proxy takes the place where the format would go.

The result is a mismatch nobody can configure away. With a proxy as parameter, neither branch in Convert matches, so the display format stays 3. On the way back, resolution is set to 2, and the string branch after it is dead: the comment there says so itself, because the proxy check has already sent every string parameter away. So an editable column shows at 3 and reads at 2, and the only code that looks as if it could change the reading never runs.

The setting has to come from somewhere other than the parameter. The converter already has a public property, ShowZero, that tunes its output per instance, so Resolution and ResolutionDetail belong beside it. Markup can then declare one converter resource per precision. An instance shared by several columns applies the same setting to all of them, which is already true of ShowZero.

I considered letting the parameter carry both things, for example an array holding the proxy and a format. That would make every editable binding more awkward to write, and ConvertBack would have to learn a second shape of parameter. Putting the resolution on the proxy would reach into a type that other bindings probably use for unrelated data. Reviving the dead string branch is no help either, because a string cannot deliver the timeline. A property on the converter leaves the proxy contract alone.

The two directions have different defaults today, 3 for showing and 2 for reading, and I must not merge them for bindings that set nothing. That is why Resolution is a nullable int. Unset, each direction falls back to its own named constant; set, one number governs both. A plain int with a default would have to pick either 3 or 2 and would silently change the other direction. Using one property for both rests on the two numbers having the same meaning. The dead branch points that way, since it fed the same kind of format string into the reading resolution, but the time helper's handling of it should still be checked.

ResolutionDetail can be a plain int, because -1 is already the value used when no detail is given. It only concerns output: the reading call takes the text and a resolution, with no place for a detail. The property comment should say so, or someone will expect it to influence typed input.

Next to that sits a smaller gap of the same sort. The class remarks allow an int array to give resolution and detail, but a string only the resolution. Strings are what markup writes most easily, while an int array needs a resource of its own. Splitting the string at the first comma gives it the same reach. Limiting the split to two parts matters: for "2,1,0" the second part is "1,0", which the integer conversion rejects, so malformed strings keep throwing instead of having their tail ignored. An empty string or "2," also still throws, as both do now.

Take an editable column whose converter sets Resolution to 1 and whose parameter is the proxy. There is no such property under the present lines, so the best that column can get is format 3 with detail -1 on display and resolution 2 on reading. Under the new lines format is 1, detail stays -1, and the typed text goes to TimestringToMilliseconds with resolution 1. If the converter sets nothing, the values remain 3, -1 and 2.

Now take a read-only column with the string parameter "2,1". At present the whole string goes to System.Convert.ToInt32, which throws a FormatException because a plain integer conversion accepts no comma. With the split, format becomes 2 and the detail becomes 1. The parameter "2" gives format 2 as before, and its detail comes from ResolutionDetail, which is -1 unless someone sets it. So a parameter overrides only the values it actually states, and the same holds for the int array, whose branch starts from the same two variables.

The order of checks in Convert should stay put. A zero with ShowZero set returns "0" before any format is looked at, so a broken parameter goes unnoticed for that value, and I leave that alone. In ConvertBack the resolution is passed by ref, so the helper may write to it. It therefore has to remain a local copy; handing over anything that reaches back to the property would let one typed time alter the converter for the next.

A test should pin down the defaults first: with nothing set, a proxy parameter formats with 3 and -1 and reads with 2. Then Resolution set to 1 with a proxy, checked in both directions, and Resolution set to 1 with the parameter "2", where the parameter must win on display. The strings "2,1" and "2,1,0" cover the split, the first giving 2 and 1, the second throwing. The comments need the same care, because the class remarks and both parameter descriptions are where someone writing markup learns which route applies to which kind of column.

@@ -11,9 +11,12 @@
     /// The converter for converting splitdata time to string and  string to splitdata time.
     /// </summary>
     /// <remarks>
-    /// If the parameter is a string, this literal is interpreted as the milliseconds resolution.
-    /// If the paramter is an array of int, then the first value will be used for the resolution and
+    /// If the parameter is a string, this literal is interpreted as the milliseconds resolution,
+    /// optionally followed by a comma and the resolution detail, e.g. "2" or "2,1".
+    /// If the parameter is an array of int, then the first value will be used for the resolution and
     /// the second for resolution detail.
+    /// Editable bindings need the parameter for the <see cref="BindingProxy"/> with the timeline.
+    /// They set <see cref="Resolution"/> and <see cref="ResolutionDetail"/> on the converter instead.
     /// </remarks>
     public class TimelineResultConverter : IValueConverter
     {
@@ -22,12 +25,35 @@
         /// </summary>
         public bool ShowZero { get; set; }
 
+        // Used when neither the parameter nor the Resolution property defines a resolution.
+        private const int DefaultDisplayResolution = 3;
+        private const int DefaultInputResolution = 2;
+
+        /// <summary>
+        /// The milliseconds resolution for showing a time and for reading a typed time.
+        /// </summary>
+        /// <remarks>
+        /// When not set, times are shown with three millisecond digits and read with resolution 2.
+        /// A format given by the binding parameter takes precedence when showing a time.
+        /// </remarks>
+        public int? Resolution { get; set; }
+
+        /// <summary>
+        /// The resolution detail for showing a time, -1 if there is none. It does not affect how a
+        /// typed time is read.
+        /// </summary>
+        /// <remarks>
+        /// A detail given by the binding parameter takes precedence.
+        /// </remarks>
+        public int ResolutionDetail { get; set; } = -1;
+
         /// <summary>
         /// Converts the time in milliseconds to a string in the format "#,##0.###"
         /// </summary>
         /// <param name="value">the time in milliseconds</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">string or an int array which defines the output format</param>
+        /// <param name="parameter">string or an int array which defines the output format; with anything
+        /// else the <see cref="Resolution"/> and <see cref="ResolutionDetail"/> of the converter apply</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,15 +67,19 @@
             if ((time == 0) & ShowZero)
                 return "0";
 
-            // Default is three millisecond digits; a string parameter replaces it, and an int
-            // array also sets the resolution detail.
-            int format = 3;
-            int resolutionDetail = -1;
+            // The settings of the converter are the starting point; a string or int array
+            // parameter replaces those values which it defines.
+            int format = Resolution ?? DefaultDisplayResolution;
+            int resolutionDetail = ResolutionDetail;
 
             if (parameter is string formatStr)
             {
-                // A non-numeric string parameter throws here.
-                format = System.Convert.ToInt32(formatStr);
+                // A non-numeric part throws here, and so does a second comma.
+                string[] parts = formatStr.Split(new[] { ',' }, 2);
+                format = System.Convert.ToInt32(parts[0]);
+
+                if (parts.Length == 2)
+                    resolutionDetail = System.Convert.ToInt32(parts[1]);
             }
             else if (parameter is int[] formatResArr && formatResArr.Length >= 1)
             {
@@ -72,7 +102,8 @@
         /// </summary>
         /// <param name="value">the string</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">the parameter of the binding which contains the <see cref="Timeline"/> object.</param>
+        /// <param name="parameter">the parameter of the binding, a <see cref="BindingProxy"/> which contains the
+        /// <see cref="Timeline"/> object. The resolution is taken from <see cref="Resolution"/>.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -86,14 +117,9 @@
             if (value == null)
                 return null;
 
-            // A string parameter can never reach this point, since the proxy check above requires
-            // a binding proxy, so the resolution stays 2.
-            int resolution = 2;
-
-            if (parameter is string formatStr)
-            {
-                resolution = System.Convert.ToInt32(formatStr);
-            }
+            // The parameter is taken by the binding proxy, so the resolution can only come from
+            // the converter. The local copy keeps the property safe from the ref argument.
+            int resolution = Resolution ?? DefaultInputResolution;
 
             int time = (int)TextHelper.TimestringToMilliseconds(value.ToString(), ref resolution);
             // Writes straight into the timeline as a side effect, before the binding itself
